The Feature Item Debugger scene cannot turn the avatar. Unlike Character Setup, it has no drag areas, no EventSystem and no raycaster, so pointer input never reaches its panels or buttons. It should take drags and clicks the way the real editor does.

BuildFeatureItemDebugger builds the same anchors and avatar spawner as BuildCharacterSetup, plus a feature panel and a hidden clothes panel under a canvas. The canvas carries only RectTransform and Canvas. The scene has no EventSystem object, and neither panel gets a rotate area. In Character Setup, each panel holds an area with a CharacterRotater whose rootCharacter is the matching anchor. That scene also has an EventSystem and a canvas with a GraphicRaycaster. The debugger, by contrast, wires its Back and OK buttons to persistent listeners, but nothing routes pointer events to them or to any drag target. The avatar FeatureItemDebugger walks between the anchors can therefore never be turned there.

I reuse the helpers Character Setup already uses rather than write anything new. EdRotateArea makes the Image and CharacterRotater area, points it at the anchor and hooks BeginDrag, Drag and EndDrag through RotateArea. Make("EventSystem", ...) and a GraphicRaycaster on the canvas are the same two pieces the setup scene has. I could factor the shared anchor, panel and rotate-area setup into one helper for both builders, but that reshapes Character Setup for no gain. The debugger has no tabs, lists or colour panel, so only a handful of lines overlap.

Order matters a little. In Character Setup the rotate area is the first child of the feature panel, so later children draw over it. Here each area is likewise created right after its panel, while the panel is still empty. The clothes area goes in after clothes.SetActive(false), so it stays hidden with its panel until the debugger shows that panel. Each area's CharacterRotater gets the anchor of its own panel: featureAnchor for the feature panel, clothesAnchor for the clothes panel. The header comment and the comment above the builder both describe the scene's contents, so both have to mention the new pieces.

Today, loading the debugger scene gives a canvas with two panels and two debugger buttons, and a drag over the feature panel reaches nothing. Afterwards the feature panel has a "Feature Rotate Area" whose EventTrigger sends that drag to OnBeginDrag, OnDrag and OnEndDrag on a rotater turning featureAnchor. The clothes panel has a matching "Clothes Rotate Area" on clothesAnchor. The test that runs "Home LoadScene Feature Item Debugger" should still load it. A test could also check that both rotate areas exist with the right rootCharacter.

@@ -1,8 +1,9 @@
 // Scene stand-ins for the avatar editor: "Sex Selection" (SexSelection with its female, male and back buttons),
 // "Character Setup" (TopBar, the two anchors the avatar moves between, the feature panel with its tabs, one
 // FeatureItemInit list per part type, the shared colour panel and the skin colour grid, the clothes panel with
-// SuitItemInit, the rotate areas, an EventSystem) and "Feature Item Debugger" (FeatureItemDebugger with its panels). Item, colour
-// and tab prefabs are blank placeholders with the components and references the scripts use.
+// SuitItemInit, the rotate areas, an EventSystem) and "Feature Item Debugger" (FeatureItemDebugger with its panels,
+// their rotate areas and an EventSystem). Item, colour and tab prefabs are blank placeholders with the components
+// and references the scripts use.
 using System;
 using System.Collections.Generic;
 using Jalnetro.Characters;
@@ -125,16 +126,20 @@
             suitRetry.GetComponent<Button>().onClick.AddPersistentListener(top, "ClickRetry");
         }
 
-        // The editor's debug variant: FeatureItemDebugger walks a female avatar from the feature to the clothes panel.
+        // The editor's debug variant: FeatureItemDebugger walks a female avatar from the feature to the clothes panel,
+        // each panel with a rotate area that turns the avatar on its anchor.
         static void BuildFeatureItemDebugger()
         {
             Transform featureAnchor = Make("Feature Selection Anchor").transform;
             Transform clothesAnchor = Make("Clothes Selection Anchor").transform;
             EdAvatars();
-            GameObject canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas));
+            Make("EventSystem", null, typeof(EventSystem));
+            GameObject canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
             GameObject feature = EdUi("Feature Selection", canvas);
+            EdRotateArea("Feature Rotate Area", feature, featureAnchor);
             GameObject clothes = EdUi("Clothes Selection", canvas);
             clothes.SetActive(false);
+            EdRotateArea("Clothes Rotate Area", clothes, clothesAnchor);
             var debugger = Make("Feature Item Debugger", canvas.transform, typeof(RectTransform), typeof(FeatureItemDebugger)).GetComponent<FeatureItemDebugger>();
             debugger.sex = Sex.female;
             debugger.featureSelection = feature;
